The picture column always shows the same hard-coded word for a cell with a value and nothing at all for a cell without one. A form that uses the column for something more specific, or that wants blank cells to say so, cannot change either text. Let each repository item choose its own text for filled and for empty values, settable in the form designer and carried over when the item is copied. Clearing the filled text should bring back the built-in word. Forms that set nothing must look exactly as they do today.

GetDisplayText decides what a cell says, and today it has two outcomes, both literals. A null value, or one whose ToString gives an empty string, returns "". Everything else returns "图片". The method reads no state from the item, so two columns with different meanings can only read the same, and the only way round that is another subclass just to swap a word.

This item is used in more than one place: I know that forms in the finance and product modules hold one. A column of stock pictures and a column of scanned vouchers are probably not best served by one generic word, and a user scanning rows for missing pictures may want a visible marker where there is none. Both wishes are about the same decision in the same method, so I treat them as one feature with two texts.

I add two string properties, PictureLabel and EmptyLabel. PictureLabel starts as "图片" and EmptyLabel starts as "". GetDisplayText keeps its condition exactly as it is and only returns the matching field instead of the literal. Keeping the condition matters, because it already classifies values sensibly, and I have no reason to redefine what counts as empty while making the wording adjustable.

Two inputs show the effect. With DBNull.Value, ToString gives an empty string, so the present method returns "". The new one returns EmptyLabel, which is still "" by default and becomes "无" if the form sets that. With a byte array, ToString gives "System.Byte[]", so the present method returns "图片". The new one returns PictureLabel, which is "图片" until the form sets, say, "凭证", and then that is the cell text.

The library already has a NullText property on its repository items, and it would be tempting to return that for empty values instead of introducing EmptyLabel. I decide against it. The present override ignores NullText, so a form may carry a value there that has never been displayed, and it would suddenly appear. NullText is also named for null alone, while the branch here covers empty strings and DBNull as well. A separate property with an empty default has no such surprise.

I also consider a single format string or an event that supplies the text. An event would be more flexible, but it has to be wired in code and carried across copies of the item, and it would run for every cell drawn. Two plain strings cover the need and can be typed into the property grid.

Copying is the part that is easy to miss. Assign casts the incoming item to this type, calls the base copy and then returns whether or not the cast succeeded, so the source variable currently has no effect. Grids and editors probably work on a copy of the configured item while a cell is being edited. Without copying the two texts, a cell could read "凭证" at rest and "图片" once its editor opens. So after the null check I copy both fields. The early return now earns its place: when the source is some other kind of repository item, there are no labels to take and the target keeps its own.

In Assign I copy the fields directly and not through the setters. The copy sits between BeginUpdate and EndUpdate, and EndUpdate should raise a single change notification for the whole copy, so notifying once per label adds nothing. The source fields have also already passed through the setters, or hold their initial values, so they need no second normalising. The comment there says that nothing beyond the base fields is copied, which stops being true, so I reword it.

The setters need a rule for blank input. If PictureLabel could be empty, a filled cell would look the same as an empty one under the defaults, which defeats the column. So null or an empty string restores "图片", and clearing the box in the designer acts as a reset. For EmptyLabel an empty string is the normal state, so only null is turned into "". That way GetDisplayText never returns null. A label made only of spaces is accepted as typed; I do not want to second-guess a deliberate choice. When the normalised value equals the current one the setter returns early, and otherwise it calls OnPropertiesChanged, the library's usual way to make an owner refresh.

For the designer, each property carries a DefaultValue matching its initial value. Existing forms therefore gain no new generated assignments, and a form only stores a label that differs. The default word is a constant shared by the field initialiser, the setter and the attribute, so these cannot drift apart. I mark both properties Localizable, since they are user-facing text and a form that is translated should be able to keep them in its resources. The attributes are written with their full namespace, as the Browsable attribute on OwnerEdit already is, so no new import is needed.

The initial values are set in field initialisers and not in the constructor. In C# those run before the base constructor, so if the base class asks for display text while it is being built, it already gets proper strings. The header comment of the file describes a fixed label, so it has to change too and name the two properties.

Tests should first pin the defaults: a fresh item gives "图片" for an id or a byte array, which an existing test already expects for an id, and "" for null, DBNull.Value and an empty string. Then they should set both labels and check both branches, set PictureLabel to null and to "" and expect "图片" again, and set EmptyLabel to null and expect "". Finally, assigning a configured item to a new one should carry both labels across, while assigning a different kind of repository item should leave the target's labels alone.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress repository item for a picture editor. The static constructor registers it under its
  * editor name, so the name maps to the editor, view-info and painter types. Text typing is
- * disabled, and any non-empty value shows as a fixed label. A DataSet placed in Tag is saved
+ * disabled. Any non-empty value shows as PictureLabel and an empty one as EmptyLabel, and each
+ * item can set its own texts for both. A DataSet placed in Tag is saved
  * through a business object that is created on first use.
  */
 using PrivoVik.Common;
@@ -15,6 +16,12 @@
     public class CRepositoryItemPictureEdit : PrivoVik.Client.Controls.CRepositoryItemMemoButtonEdit
     {
         internal const string EditerName = "CPictureEdit";
+        /// <summary>
+        /// Label for a non-empty value as long as the item sets no other one.
+        /// </summary>
+        private const string DefaultPictureLabel = "图片";
+        private string mPictureLabel = DefaultPictureLabel;
+        private string mEmptyLabel = "";
         private PrivoVik.Common.IBizBase mBizPic;
         [System.ComponentModel.Browsable(false)]
         public new CPictureEdit OwnerEdit { get { return base.OwnerEdit as CPictureEdit; } }
@@ -42,13 +49,15 @@
         public override void Assign(RepositoryItem item)
         {
             CRepositoryItemPictureEdit source = item as CRepositoryItemPictureEdit;
-            // The finally block makes EndUpdate run even if the base copy throws. No fields beyond
-            // the base ones are copied.
+            // The finally block makes EndUpdate run even if the base copy throws. Beyond the base
+            // fields only the two labels are copied, and only from an item of this type.
             BeginUpdate();
             try
             {
                 base.Assign(item);
                 if (source == null) return;
+                mPictureLabel = source.mPictureLabel;
+                mEmptyLabel = source.mEmptyLabel;
             }
             finally
             {
@@ -58,10 +67,10 @@
         }
         public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
         {
-            // Null, or a value whose text is empty, shows as an empty string. Any other value,
-            // such as a byte array, shows the fixed label.
-            if (editValue == null||string.IsNullOrEmpty(editValue.ToString())) return "";
-            return "图片";
+            // Null, or a value whose text is empty, shows EmptyLabel. Any other value, such as a
+            // byte array, shows PictureLabel.
+            if (editValue == null||string.IsNullOrEmpty(editValue.ToString())) return mEmptyLabel;
+            return mPictureLabel;
         }
         public new object Tag
         {
@@ -72,6 +81,52 @@
             set
             {
                 base.Tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a non-empty value. Null or an empty string brings back the default
+        /// label, so that clearing it does not make a filled cell look blank.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Text shown when the value is not empty.")]
+        [System.ComponentModel.DefaultValue(DefaultPictureLabel)]
+        [System.ComponentModel.Localizable(true)]
+        public string PictureLabel
+        {
+            get
+            {
+                return mPictureLabel;
+            }
+            set
+            {
+                string label = string.IsNullOrEmpty(value) ? DefaultPictureLabel : value;
+                if (mPictureLabel == label) return;
+                mPictureLabel = label;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for null or for a value whose text is empty. It is empty by default, and
+        /// null is stored as an empty string.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Text shown when the value is empty.")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Localizable(true)]
+        public string EmptyLabel
+        {
+            get
+            {
+                return mEmptyLabel;
+            }
+            set
+            {
+                string label = value ?? "";
+                if (mEmptyLabel == label) return;
+                mEmptyLabel = label;
+                OnPropertiesChanged();
             }
         }
 
